A cinematic runs longer than the total duration it announces. Every shot ends slightly late, the lateness adds up from shot to shot, and a shot whose fade out is longer than its clips overruns by the difference. The picture slips behind the music track, and code that plans around the announced start time and duration acts too early. Each shot should end when the clip lengths say it should, however many shots came before, and its fade out should finish with it. A shot that starts late may lose that lateness from its end.

The sequence publishes startTime and totalDuration, and totalDuration is the plain sum of the clip lengths. That is a promise about when the cinematic ends. The menu play screen relies on it: it computes an end time from startTime plus totalDuration, minus the length of its panel-opening animation, and it can also interrupt the cinematic. If playback overruns the sum, that moment comes too early relative to the picture.

The overrun comes from how play waits. It uses WaitForSeconds with relative durations: once for clips.length when there is no fade out, and twice when there is one, first for clips.length - fadeOut.duration and then for fadeOut.duration. Such a wait resumes on the first frame after its time has passed, so each one overshoots by up to a frame. The next wait counts from that late frame, and playSequence starts the next shot from wherever the previous one really ended. Nothing ever takes the error back.

Take ten shots with 5 s clips and a 1 s fade out, at a steady 0.03 s per frame, starting at time 0. At present the first wait of 4 s ends at 4.02, and the second, counted from there, is due at 5.02 and ends at 5.04. Every shot therefore costs 5.04 s and the sequence ends at 50.4 instead of 50. With shot ends taken from a schedule, the first fade starts at 4.02 and lasts 0.98 s, the shot ends at 5.01, and the tenth ends at 50.01. The error stays under one frame at that rate instead of growing.

The second cause is the fade that does not fit. With 1 s clips and a 1.5 s fade out, the first wait is for -0.5 s, which is over by the next frame, and then the full 1.5 s follows. The shot lasts about 1.53 s at the same frame rate, although totalDuration counted 1 s for it. Under the new timing the fade begins on the next frame, at 0.03, runs for the remaining 0.97 s, and the shot ends at 1.02, the first frame at or past its end.

So I give play an absolute end time on the Time.time clock and have playSequence work that out from startTime and a running sum of clip lengths. The sum is built in the same order as totalDuration, so the last shot's end is startTime + totalDuration with no separate rounding. Time.time respects the time scale just as WaitForSeconds does, so a paused game still holds the cinematic.

I consider keeping WaitForSeconds and only shortening its argument by the time already lost. That works too, but each wait would need its own correction, while a loop comparing Time.time with a target says directly what is meant. Clamping the fade to the clip length alone would cure the 1.5 s case and leave the drift, so it is not enough.

The loops yield before they test. A wait that is already due still takes one frame today, and I want to keep that: every shot is on screen for at least a frame, and the delayed hiding of the previous shot keeps its place one frame after the new one becomes active. The consequence is that after a long hitch, shots whose end has already passed go by in a frame or two until the sequence is back on schedule. It also means a shot that starts late has its clips cut by that lateness, normally less than a frame. I accept that, since the alternative is to keep falling behind the music.

The fade out needs care when time runs short. I pass fadeIn the time that is really left rather than the configured duration, so it ends with the shot. If nothing is left, I do not start a fade of zero or negative length; the fader is just set to the fade-out colour for the one frame that remains. I leave the fade in alone, because it only starts a fade and never adds a wait.

Shot and play are both public, so a subclass or some other code probably could call play with only the fader. I keep that form and let it mean an end time of now plus clips.length. Such a call still plays the shot once for its own length, and it gains the corrected fade timing as well.

A test should pin down three things: that many short shots at a coarse frame step finish within one frame of startTime + totalDuration, that a shot with a fade out longer than its clips ends with its clips, and that a shot without a fade out still lasts its clip length. A case with one oversized frame in the middle is worth adding too, to check that later shots return to their planned ends. The comments describing the timing also need to say where the schedule comes from.

@@ -2,8 +2,10 @@
  * Plays a list of shots back to back once the component starts, then unloads the loaded scene.
  * playSequence starts the optional music track and feedback loop and hides every shot. It then
  * activates each shot in turn and waits for that shot's play coroutine, which runs its clips and
- * drives fader fades at the start and end. The previous shot is hidden one frame after the next
- * one becomes active. finish runs when the sequence ends or through interrupt: it stops the loop,
+ * drives fader fades at the start and end. Every shot has a fixed end time, counted from startTime,
+ * so a shot that ends a little late does not push back the ones after it. The previous shot is
+ * hidden one frame after the next one becomes active.
+ * finish runs when the sequence ends or through interrupt: it stops the loop,
  * calls the subclass hook, unloads the scene and frees unused assets.
  */
 using System.Collections;
@@ -46,7 +48,18 @@
 			gameObject.SetActive(_active);
 		}
 
+		/// <summary>
+		/// Plays the shot from now on, for as long as its clips last.
+		/// </summary>
 		public IEnumerator play(MenuSprite _fader) {
+			return play(_fader, Time.time + clips.length);
+		}
+
+		/// <summary>
+		/// Plays the shot until _endTime, given on the Time.time clock. A shot that starts late is
+		/// cut short by that delay, but it always lasts at least one frame.
+		/// </summary>
+		public IEnumerator play(MenuSprite _fader, float _endTime) {
 			clips.play(false, false);
 
 			// Alpha starts at 0, so a shot without a fade in shows no fader color left over from
@@ -58,17 +71,26 @@
 			}
 
 			if (fadeOut.duration > 0f) {
-				// The fade out is timed to end with the clips. For example, 5 s clips with a 1 s
-				// fade wait 4 s and then fade for 1 s.
-				yield return new WaitForSeconds(clips.length - fadeOut.duration);
+				// The fade out is timed to end with the shot. For example, a 5 s shot with a 1 s
+				// fade waits 4 s and then fades for 1 s. A fade longer than the shot starts on
+				// the next frame.
+				float fadeStart = _endTime - fadeOut.duration;
+				do {
+					yield return null;
+				} while (Time.time < fadeStart);
 
 				_fader.color = fadeOut.color;
-				_fader.fadeIn(fadeOut.duration);
 
-				yield return new WaitForSeconds(fadeOut.duration);
-			} else {
-				yield return new WaitForSeconds(clips.length);
+				// Fade only for the time that is really left, so the fade never outlasts the shot.
+				float timeLeft = _endTime - Time.time;
+				if (timeLeft > 0f) _fader.fadeIn(timeLeft);
 			}
+
+			// Compare with the clock instead of waiting for a duration: each WaitForSeconds ends
+			// up to a frame late, and those delays would add up over the sequence.
+			do {
+				yield return null;
+			} while (Time.time < _endTime);
 		}
 	}
 
@@ -84,6 +106,8 @@
 
 	/// <summary>
 	/// totalDuration sums only the clip lengths, because both fades run inside the clips' time.
+	/// playSequence builds the end time of each shot from startTime and the same sum, so the last
+	/// shot is due to end at startTime + totalDuration.
 	/// </summary>
 	void initTime() {
 		startTime = Time.time;
@@ -114,6 +138,8 @@
 			shot.init();
 		}
 
+		// Time from startTime to the planned end of the current shot.
+		float plannedTime = 0f;
 		for(int i = 0; i < shots.Length; ++i) {
 			if (i > 0) {
 				// The previous shot stays active for one more frame while the new shot is already
@@ -122,7 +148,8 @@
 			}
 			Shot shot = shots[i];
 			shot.setActive(true);
-			yield return StartCoroutine(shot.play(fader));
+			plannedTime += shot.clips.length;
+			yield return StartCoroutine(shot.play(fader, startTime + plannedTime));
 		}
 		
 		finish();
